The alliance skill reset popup writes the remaining card count the same way whatever the number is, so a player with none left sees a plain "0" that is easy to miss. Make it obvious at a glance that the cards have run out, on both the count and the item icon, and return to the normal look once there are cards again.

The count on this popup goes through setQtyItem, and all that method does is turn the int into text on labelQtyItem. With qty at 4 the label reads "4"; with qty at 0 it reads "0" in the same colour and beside the same icon. Nothing in the method looks at the value, so the one number that matters to somebody about to spend a card gets no emphasis. The need is purely visual: the number is already correct, it just does not say that the player is out.

I put the check inside setQtyItem rather than beside whichever code supplies the count. The popup probably sets the count both when it opens and after a successful reset, and spending the last card is exactly when the look has to change. Tying the style to the method that writes the number keeps the two from drifting apart. I considered refusing the reset action earlier when the count is zero, but the confirmation is started from elsewhere in the program through resetSkillGuild, so I leave that flow alone and only change how the count looks.

The normal colours should come from the prefab, not from constants in code, because I do not know what the designers chose for the label or the icon. So the first call remembers labelQtyItem.color and imgItem.color before anything is overwritten, and a flag makes sure that happens only once. Without the flag, a second call after reaching zero would record the red as the normal colour and the popup could never recover. Start would be a risky place to capture them: the count is probably written right after the popup is instantiated, before Start runs. The two out-of-stock colours are serialized fields defaulting to red and a mid grey, which lets them be tuned in the inspector, while a prefab with no saved value for them should use those defaults.

For the boundary I use qty <= 0, so a stray negative count is also treated as empty. With the new lines, 4 still gives "4" in the prefab colours. 0 gives "0" in red with the icon tinted grey. Going from 0 back to 4 restores both remembered colours, and -1 still prints "-1" but with the empty look. The text itself is the same for every value. The one added demand is that setQtyItem now needs imgItem assigned as well as labelQtyItem, which the prefab presumably already satisfies since the icon is part of this popup.

A test should call setQtyItem with 1, 0, 0 and then 3 on a popup whose label and icon start with distinctive colours. It should check that both change at 0, that the repeated 0 does not disturb the remembered colours, and that 3 brings back the exact starting ones. It should also check the label text at each step.

@@ -30,6 +30,15 @@
     [SerializeField]
     private Transform m_TfBonus;
     private ItemUseModel itmChuyenHon;
+    // Colours used while no item is left; they can be tuned on the prefab.
+    [SerializeField]
+    private Color m_ColorQtyEmpty = Color.red;
+    [SerializeField]
+    private Color m_ColorItemEmpty = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Colours the prefab came with, remembered before the first change.
+    private Color m_ColorQtyDefault;
+    private Color m_ColorItemDefault;
+    private bool m_HasDefaultColor = false;
     public PopupResetSkillGuildScript()
     {
     }
@@ -176,6 +185,23 @@
     {
         // Concatenating with String.Empty turns the int into label text.
         labelQtyItem.text = String.Empty + qty;
+        setEmptyStyle(qty <= 0);
+    }
+    /// <summary>
+    /// Marks the quantity label and the item icon when no item is left, and gives both their
+    /// prefab colours back otherwise.
+    /// </summary>
+    private void setEmptyStyle(bool isEmpty)
+    {
+        // Remembered only once, so the empty colours are never taken for the default ones.
+        if (!m_HasDefaultColor)
+        {
+            m_ColorQtyDefault = labelQtyItem.color;
+            m_ColorItemDefault = imgItem.color;
+            m_HasDefaultColor = true;
+        }
+        labelQtyItem.color = isEmpty ? m_ColorQtyEmpty : m_ColorQtyDefault;
+        imgItem.color = isEmpty ? m_ColorItemEmpty : m_ColorItemDefault;
     }
     void Start()
     {
